When a map is drawn with scaled cells or with staggered rows or columns, asking which cell lies under a pixel gives the wrong answer. The pixel-to-cell lookups still divide by the unscaled chip size and ignore the stagger shift, so clicks or sprites on such a map land on a neighbouring cell. Drawing has a related flaw: the stagger is decided by the screen row or column, not the map's, so the layout flips when the map scrolls by one cell. Pixel lookups and drawing should agree on the same layout, at any scroll position.

The class draws a grid of tiles and also answers the reverse question: which cell sits under a pixel position. Today those two sides disagree as soon as either of the optional layout features is used. The comment on m_fCellX and m_fCellY says so directly: the scale affects only the drawn cell size, while getXf and getYf still use the unscaled chip size. In the same way, getTypef only floors x and y over the chip size and never looks at m_fOddX or m_fOddY, so a staggered map is read as a plain rectangular grid.

Take the scale first. With a 32-pixel chip and m_fCellX of 2, draw lays each cell 64 pixels wide, because getCellWidth multiplies the chip width by m_fCellX. A sprite at x 40 is then visibly inside cell 0, which spans 0 to 64. getXf(40) computes floor(40 / 32) and returns 1. Anything that asks getType for a sprite on a scaled map reads the wrong cell, and the error grows with the distance from the origin.

Then the stagger. With 32-pixel chips and m_fOddX of 0.5, odd rows are drawn 16 pixels to the right. The point (10, 40) lies in row 1. In that row cell 0 starts at 16, so the point lies in the gap left of cell 0, which is cell -1. getTypef(10, 40) currently computes column floor(10 / 32) = 0 and row 1, and reports cell (0, 1).

There is a second problem inside draw that has to be fixed for any pixel mapping to make sense. The stagger offset is chosen by (iy & 1) and (ix & 1), the loop counters, which count screen rows and columns from the top-left of the visible part. The cell drawn there is (int)m_fLocationY + iy. With a location of y 1, screen row 0 shows map row 1, an odd row, but it is not shifted, while map row 2 is. The shape of a hex-style map therefore changes whenever the map scrolls by an odd number of cells, and no pixel-to-cell rule can follow that, because the same map row is shifted or not depending on the scroll. The parity has to belong to the map cell. I compute the map row once per screen row as cy, the map column as cx, use them for getTypei as before, and take (cy & 1) and (cx & 1) for the offsets. For negative map indexes, -1 & 1 is 1 in C#, so row -1 counts as odd. That matches floor-based parity and the mapping below.

For the mapping I want one private routine, locate, that turns a map-pixel position into a column and a row, so that getTypef, getX and getY all share it. It works with the scaled sizes, the chip width times m_fCellX and the chip height times m_fCellY. First it finds the row from y alone, then shifts x back by that row's stagger and floors it to get the column, then shifts y back by that column's stagger and floors again to get the final row. With only row stagger, the last step changes nothing, since m_fOddY is 0, and the result is exact. With only column stagger, the first row guess has no effect on the column, because m_fOddX is 0, and the final row is exact. When both are set, the two shifts depend on each other and draw can even overlap cells. Resolving rows first gives an answer that is right away from the shifted edges, and I say so in the routine's comment instead of pretending it is exact.

I considered simply making getXf and getYf divide by getCellWidth and getCellHeight. That fixes the scale but not the stagger, because a column under row stagger depends on y and getXf only receives x. It would also change the failure when no chip set is set: getCellWidth returns 0 in that case, and dividing by it yields an infinity or NaN whose integer cast gives a meaningless cell. Today getXf throws on the null chip array. I keep that behaviour by reading m_tuica[0] directly, in getXf and getYf and in locate.

The single-argument getXf and getYf stay public, and their results change only where the scale is not 1. They now divide by the scaled size. They still cannot undo stagger on the other axis, so I note in them that getXf ignores row stagger and getYf ignores column stagger. Each is still exact when only the other axis is staggered, because row stagger moves only x and column stagger moves only y. To give callers an exact answer, I add two-argument overloads getXf(x, y) and getYf(x, y) that go through locate. getX and getY take a sprite and so have both coordinates, so they switch to those overloads. getTypef switches to locate directly. getType passes the sprite's position to getTypef and picks up the fix with no change of its own.

The coordinate space is the same one getTypef uses now, map pixels with cell 0 at 0. draw puts map cell c at the screen offset x plus (c minus the location) times the cell width. Pixel c times the cell width in map space is therefore the left edge of cell c, as long as the stagger follows the map cell. That is why the parity fix in draw and the new mapping belong together: either one alone leaves drawing and lookup disagreeing.

What stays the same: with a scale of 1 and no stagger, locate gives exactly floor(x / width) and floor(y / height), the old values, and the flooring comment in getTypef still holds. So x of -1 with 32-pixel chips is still cell -1. A map drawn at location 0, like the two-cell test map drawn at (0, 0), has screen and map indexes that coincide. Its output does not move. getIndex, search, getDistanceX and getDistanceY work in cell units and do not touch pixels, so their results are unchanged.

One edge case I leave alone is a wrapped map with an odd number of rows or columns. Parity is taken from the unwrapped index, so across the seam two neighbouring rows can have the same parity. That is inherent in staggering an odd-sized torus, not something this mapping introduces. Parity of the raw index at least keeps the drawn picture and the lookup consistent with each other. The truncating cast of a negative fractional location in draw also stays as it is, since it concerns scrolling, not the layout rule.

The comments need to follow. The file header currently says pixels map to cells by flooring over the first chip set's cell size. It should mention the scale and the stagger. The m_fCellX comment's claim that getXf and getYf use the unscaled size becomes false. The stagger comment should say that odd map rows and columns are shifted and that parity follows the map cell, so scrolling keeps the shape.

Tests should pin down three things. First, with 32-pixel chips and m_fCellX of 2, getXf(40) is 0 and getTypef(40, 0) reads cell (0, 0). Second, with m_fOddX of 0.5, getTypef(10, 40) reads cell (-1, 1), so it returns -1 on an unwrapped map, while getTypef(20, 40) reads (0, 1). Third, after setLocation(0, 1), drawing the first screen row shows it shifted, because it is map row 1. The old behaviour at scale 1 with no stagger should stay covered as well.

@@ -1,7 +1,8 @@
 /*
  * Stores a grid of cell values in a row-major list and draws it as tiles from one or more chip
  * sets. Wrapping, scaled cells, staggered rows or columns and grid lines are optional. Pixel
- * positions map to cells by flooring over the first chip set's cell size. Cell positions map to
+ * positions map to cells by flooring over the first chip set's cell size times the cell scale,
+ * after undoing the stagger of the row or column they fall in. Cell positions map to
  * list indexes through getIndex, which wraps and checks bounds. search finds the nearest cell of
  * given types around a point.
  */
@@ -37,13 +38,15 @@
 		private Boolean m_bLoopY = false;
 
 		/// <summary>
-		/// These scale only the drawn cell size; getXf and getYf still use the unscaled chip size.
+		/// These scale the cell size both when drawing and when mapping pixels to cells, so a
+		/// scale of 2 with 32-pixel chips makes every cell 64 pixels wide or high.
 		/// </summary>
 		public float m_fCellX = 1;
 		public float m_fCellY = 1;
 		/// <summary>
-		/// Stagger: odd rows move right by m_fOddX cells and odd columns move down by m_fOddY
-		/// cells. For example, 0.5 with 32-pixel cells shifts odd rows by 16 pixels.
+		/// Stagger: odd map rows move right by m_fOddX cells and odd map columns move down by
+		/// m_fOddY cells. For example, 0.5 with 32-pixel cells shifts odd rows by 16 pixels.
+		/// Parity follows the map cell, not the screen position, so scrolling keeps the shape.
 		/// </summary>
 		public float m_fOddX = 0;
 		public float m_fOddY = 0;
@@ -76,16 +79,20 @@
 				if (yy >= getWindowHeightf()) {
 					return;
 				}
+				// Map row drawn in this screen row; its parity decides the row stagger.
+				int cy = (int)m_fLocationY + iy;
 				for (int ix = 0; ix < m_column; ix++) {
 					float xx = x + ix * fcw;
 					if (xx >= getWindowWidthf()) {
 						break;
 					}
+					int cx = (int)m_fLocationX + ix;
 					// A cell outside an unwrapped map reads as -1, so no tile is drawn there, but
 					// grid lines still are.
-					int type = getTypei((int)m_fLocationX + ix, (int)m_fLocationY + iy);
-					float oddx = xx + (iy & 1) * fcw * m_fOddX;
-					float oddy = yy + (ix & 1) * fch * m_fOddY;
+					int type = getTypei(cx, cy);
+					// The stagger goes by the map cell, matching the pixel mapping in locate.
+					float oddx = xx + (cy & 1) * fcw * m_fOddX;
+					float oddy = yy + (cx & 1) * fch * m_fOddY;
 					if (type >= 0 && m_tuica != null) {
 						// With m_iTileBits 10, value 2053 draws tile 5 of chip set 2.
 						m_tuica[type >> m_iTileBits].draw(type & ((1 << m_iTileBits) - 1), oddx, oddy);
@@ -176,7 +183,9 @@
 		/// <returns></returns>
 		public int getTypef(float x, float y) {
 			// Flooring matters below zero: with 32-pixel chips, x = -1 gives cell -1, not 0.
-			return getTypei(getXf(x), getYf(y));
+			int cx, cy;
+			locate(x, y, out cx, out cy);
+			return getTypei(cx, cy);
 		}
 
 		/// <summary>
@@ -207,7 +216,7 @@
 		/// <param name="s"></param>
 		/// <returns></returns>
 		public int getX(TUSprite s) {
-			return getXf(s.m_x);
+			return getXf(s.m_x, s.m_y);
 		}
 
 		/// <summary>
@@ -216,7 +225,20 @@
 		/// <param name="x"></param>
 		/// <returns></returns>
 		public int getXf(float x) {
-			return (int)Math.Floor(x / m_tuica[0].getWidth());
+			// Uses the scaled cell width but ignores row stagger, which needs the y position too.
+			return (int)Math.Floor(x / (m_tuica[0].getWidth() * m_fCellX));
+		}
+
+		/// <summary>
+		/// Maps a pixel position to a map column, undoing the cell scale and the stagger.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public int getXf(float x, float y) {
+			int cx, cy;
+			locate(x, y, out cx, out cy);
+			return cx;
 		}
 
 		/// <summary>
@@ -225,7 +247,7 @@
 		/// <param name="s"></param>
 		/// <returns></returns>
 		public int getY(TUSprite s) {
-			return getYf(s.m_y);
+			return getYf(s.m_x, s.m_y);
 		}
 
 		/// <summary>
@@ -234,7 +256,34 @@
 		/// <param name="y"></param>
 		/// <returns></returns>
 		public int getYf(float y) {
-			return (int)Math.Floor(y / m_tuica[0].getHeight());
+			// Uses the scaled cell height but ignores column stagger, which needs the x position too.
+			return (int)Math.Floor(y / (m_tuica[0].getHeight() * m_fCellY));
+		}
+
+		/// <summary>
+		/// Maps a pixel position to a map row, undoing the cell scale and the stagger.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public int getYf(float x, float y) {
+			int cx, cy;
+			locate(x, y, out cx, out cy);
+			return cy;
+		}
+
+		/// <summary>
+		/// Maps a pixel position to a cell the way draw lays cells out: scaled cell sizes, odd
+		/// map rows shifted by m_fOddX and odd map columns by m_fOddY. The row is found first, so
+		/// when both staggers are set the result is only approximate near the shifted edges.
+		/// </summary>
+		private void locate(float x, float y, out int cx, out int cy) {
+			float cw = m_tuica[0].getWidth() * m_fCellX;
+			float ch = m_tuica[0].getHeight() * m_fCellY;
+			int ry = (int)Math.Floor(y / ch);
+			// With 32-pixel cells and m_fOddX 0.5, (10, 40) lies left of row 1's cell 0, so -1.
+			cx = (int)Math.Floor((x - (ry & 1) * cw * m_fOddX) / cw);
+			cy = (int)Math.Floor((y - (cx & 1) * ch * m_fOddY) / ch);
 		}
 
 		public Boolean isIndex(int x, int y) {
